A conversion takes exactly one .rpt file, and each new conversion on the same CrystalFilter discards the reports of the previous one. A user with a set of related Crystal reports therefore ends up with one .flxr file per report and has to merge them by hand. Allow several .rpt files to be converted into one .flxr file in a single call, with reports whose file names coincide kept distinguishable. Single-file conversion must behave as before.

Import accepts one inputFileName and hands it to Filter, which clears _reports, stores the messages object and then loads that one document. Calling Import repeatedly on one instance cannot build up a set, because every call starts by emptying the list. The list itself is meant to hold more than one report, so the limit comes from the entry point and from where the clearing happens.

I want the clearing to happen once per call and the loading once per file. Filter therefore takes an array, clears _reports, sets _messages and loops, while the per-file work moves into a private ImportFile. Removing the Clear call instead would let reports leak from one Import call into the next, which changes what existing callers get. The public entry point is a new method, ImportAll, and Import delegates to it with a one-element array. I prefer a separate name to an Import overload taking string[], because a literal null as first argument would then be ambiguous. An array is also a safe parameter type for a MarshalByRefObject, since it serializes across a remoting boundary.

The name given to ClientReportSource is the file name without folder or extension. With one input that cannot clash, but with several it can. The imported report probably takes its name from this value, so two equal names in one .flxr file would be hard to tell apart. I keep a set of used names for the duration of the call and append a number, starting at 2, until the name is free. The comparison ignores case, as Windows file names do. For example, Import with C:\a\Invoice.rpt passes the name Invoice today and still does. ImportAll with C:\a\Invoice.rpt and C:\b\Invoice.rpt passes Invoice and then Invoice2. If the inputs are Invoice, Invoice2 and Invoice again, the third becomes Invoice3, because Invoice2 is already taken.

Conversion is all or nothing: the loop finishes before the output is written, so an exception in the second file ends the call without an output file, just as a failing single file does now. All files share one messages object, which matters because the importer adds its warnings through the filter's Messages property. Those warnings probably do not say which input they belong to, and I leave their texts alone. An empty array imports nothing and yields a file without reports, which I accept as a literal reading of the request. Each ReportDocument is handed to ClientReportSource and I do not close it in the loop, so a long list probably holds several documents in memory.

A test should convert two reports with different names and check that both are in the one output file. It should repeat this with equal file names from two folders and expect the suffix 2 on the second. It should also call Import twice on one instance and check that Reports holds only the results of the second call, which pins down that clearing still happens once per call.

@@ -56,11 +56,22 @@
 		/// <returns>The result of the conversion.</returns>
 		public ImportErrorCode Import(string inputFileName, string outputFileName, string messagesFileName)
 		{
+			return ImportAll(new string[] { inputFileName }, outputFileName, messagesFileName);
+		}
+		/// <summary>
+		/// Converts several .rpt files into a single .flxr file.
+		/// </summary>
+		/// <param name="inputFileNames">The full paths to the .rpt files, in the order in which they are imported.</param>
+		/// <param name="outputFileName">The full path to the .flxr file that receives all reports.</param>
+		/// <param name="messagesFileName">The full path to the file where the list of validation messages will be stored.</param>
+		/// <returns>The result of the conversion. If any file fails, no reports are written.</returns>
+		public ImportErrorCode ImportAll(string[] inputFileNames, string outputFileName, string messagesFileName)
+		{
 			ImportMessages messages = new ImportMessages();
 			ImportErrorCode result;
 			try
 			{
-				Filter(inputFileName, messages);
+				Filter(inputFileNames, messages);
 
 				// The writer is closed only on the success path; an exception while saving leaves
 				// the output file open and incomplete.
@@ -111,7 +122,7 @@
 			}
 			return result;
 		}
-		private void Filter(string fileName, ImportMessages messages)
+		private void Filter(string[] fileNames, ImportMessages messages)
 		{
 			if (!ReportConverter.IsReportAppServerAvailable)
 			{
@@ -122,12 +133,27 @@
 			// once and reports are appended during the import.
 			_reports.Clear();
 			_messages = messages;
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string fileName in fileNames)
+			{
+				ImportFile(fileName, usedNames);
+			}
+		}
+		private void ImportFile(string fileName, HashSet<string> usedNames)
+		{
 			ReportDocument rptDoc = new ReportDocument();
 			rptDoc.Load(fileName);
 			// The value returned here is passed back to PEClosePrintJob below; if the import
 			// throws, that close call is skipped.
 			short reportMajorVersion = PrintEngine.PEOpenPrintJob(fileName);
-			string name = Path.GetFileNameWithoutExtension(fileName);
+			// Files from different folders may share a name, so repeated names get a numeric
+			// suffix.
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string name = baseName;
+			for (int i = 2; !usedNames.Add(name); i++)
+			{
+				name = baseName + i;
+			}
 
 			ReportImporter importer = new ReportImporter(new ClientReportSource(this, name, reportMajorVersion, rptDoc));
 
